The continuing reader only stores whatever results and reading status the owning code assigns to it. Anything that wants to react to a new batch of chunks, or to the reader reaching the end of the file or hitting a read error, has to poll both properties after every ReadNext call and compare them with what it saw before. The reader should announce these changes itself: once when it is given a different results array and once when its reading status actually changes. Announcements must stop after the reader is disposed, and existing callers must keep working unchanged.

Today the reader is a thin shell. ReadNext hands its parameters to the callback given to the constructor. Results and FileReadingStatus are plain stored values: the getters return them (or throw ObjectDisposedException once disposed), and the setters are expression-bodied assignments that store the value and do nothing else. The owning reader base class probably fills both from inside its ContinueReading callback. From the rest of the program I know it assigns `_fileContiniusReader.Results = results` and sets FileReadingStatus to ReadErrorOccured or to a computed status. Because of this, the reader can never tell anyone that something happened. A consumer must call ReadNext, then read both properties, and work out on its own whether they changed.

I want change notification to belong to the reader, because the reader is the one place every update passes through. Making ReadNext return the new state would not cover this: status is also set from outside ReadNext, for example when the owner marks a read error, and the results are assigned by the callback rather than returned from it. A change to ReadNext's signature would also ripple into the interface and its callers. Notifying from the setters covers every path without touching any caller.

I add two public events, ResultsChanged and FileReadingStatusChanged, both plain EventHandler raised with EventArgs.Empty. Subscribers read the new values through the existing getters, which keeps the disposed check in one place. I avoid a generic EventHandler over the enum, because on older frameworks that would need an EventArgs-derived type. A separate args class would be a second source of truth next to the getters. I use two events rather than one combined event because the owner sets the two values in separate statements. A single event would fire twice for one logical update and would not tell the subscriber which value moved.

The setters become block bodies that compare before they store. For the status, the setter raises only when the new value differs from the current one. For the results, it raises only when the new array is a different reference. I compare by reference, not by element contents. Comparing every chunk on each assignment would be costly, and a new array from the callback means a new read, even if it happens to hold equal items. As an example, take a reader created with `{ FileReadingStatus = FileReadingStatuses.ReadErrorOccured }` that later gets a subscriber. Setting ReadErrorOccured again raises nothing, both now and with the new code. Setting ReachEndOfFile now stores silently, while under the new code it stores and raises FileReadingStatusChanged once. Similarly, assigning a fresh array to Results raises ResultsChanged once. Assigning the same instance again raises nothing. Assigning null before Dispose, when an array is held, counts as a change and raises.

The owner uses object initializers like `new FileContiniusReader(ContinueReading) { FileReadingStatus = ..., Results = ... }`. Those setters run right after the constructor, before anyone can subscribe, so the handlers are null and nothing is raised. The visible behaviour of those lines stays as it is today. The values stored are the same as before in every case. Only the notification is new.

Raising goes through one private helper that takes the event's current delegate as an argument. Passing the field's value gives me a local snapshot, so a subscriber that detaches on another thread between the null check and the call cannot cause a NullReferenceException. The helper also returns early when `_disposed` is set. That flag is already volatile, so a Dispose on another thread is seen without locking, just as the getters rely on.

Dispose keeps its current contract: it drops the results reference, marks the reader disposed, keeps the callback, and repeating it just repeats the assignments. It now also clears both events, so a disposed reader no longer holds subscribers alive. After Dispose the setters still store values, as the header comment promises, but they raise nothing. That follows from the flag check and the cleared events. I update the header comment and the Dispose summary so they state both facts. The owner disposes the old reader and builds a new one when it restarts reading. Subscriptions therefore do not carry over, and whoever subscribes probably has to attach again to the new instance. That is worth checking in the owner later, but nothing there breaks now.

Handlers run synchronously on the thread that called the setter, usually inside the ContinueReading callback during ReadNext. A handler that throws therefore propagates out of the setter to that caller. I leave it that way rather than swallowing the exception, because the file's style is to let failures surface. A handler may safely read the getters, because the value is stored before the event is raised.

Tests should pin down several cases. Setting a status equal to the current one does not raise. Setting a different status raises exactly once, and the getter returns the new value inside the handler. Assigning the same array instance does not raise, and assigning a new instance raises once. Initializer assignments raise nothing. After Dispose, setters still store values but no handler is called, even one attached before Dispose. Calling Dispose twice remains harmless.

@@ -1,8 +1,10 @@
 /*
  * Turns a caller-supplied callback into a reader object. ReadNext passes its read parameters to
  * that callback, while Results and FileReadingStatus hold values assigned from outside through
- * their setters. After Dispose, the getters and ReadNext throw ObjectDisposedException, but the
- * setters still store values.
+ * their setters. Every setter call that stores a different value raises the matching change
+ * event on the calling thread, so consumers need not poll after each ReadNext. After Dispose,
+ * the getters and ReadNext throw ObjectDisposedException and the setters still store values, but
+ * no change events are raised any more.
  */
 using System;
 using LongTermArchiveService.Archive.NewArchive;
@@ -25,6 +27,18 @@
         /// </summary>
         private volatile bool _disposed;
 
+        /// <summary>
+        /// Raised after Results is assigned an array other than the one it holds, on the thread that
+        /// assigned it. Not raised after Dispose.
+        /// </summary>
+        public event EventHandler ResultsChanged;
+
+        /// <summary>
+        /// Raised after FileReadingStatus is assigned a status other than the current one, on the
+        /// thread that assigned it. Not raised after Dispose.
+        /// </summary>
+        public event EventHandler FileReadingStatusChanged;
+
         public FileMediaChunkWithDependencies[] Results
         {
             get
@@ -35,7 +49,15 @@
                 }
                 return _results;
             }
-            set => _results = value;
+            set
+            {
+                var changed = !ReferenceEquals(_results, value);
+                _results = value;
+                if (changed)
+                {
+                    Raise(ResultsChanged);
+                }
+            }
         }
         
         public FileReadingStatuses FileReadingStatus
@@ -48,7 +70,15 @@
                 }
                 return _fileReadingStatus;
             }
-            set => _fileReadingStatus = value;
+            set
+            {
+                var changed = _fileReadingStatus != value;
+                _fileReadingStatus = value;
+                if (changed)
+                {
+                    Raise(FileReadingStatusChanged);
+                }
+            }
         }
  
         /// <summary>
@@ -74,13 +104,29 @@
         }
 
         /// <summary>
-        /// Drops the results reference and marks the reader disposed, while the callback reference
-        /// is kept. Calling it again repeats the same two assignments.
+        /// Invokes the given snapshot of an event's subscribers, unless the reader is disposed or
+        /// nobody is subscribed. Handler exceptions propagate to the setter's caller.
+        /// </summary>
+        private void Raise(EventHandler handler)
+        {
+            if (_disposed || handler == null)
+            {
+                return;
+            }
+            handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Drops the results reference and the change event subscribers and marks the reader
+        /// disposed, while the callback reference is kept. Calling it again repeats the same
+        /// assignments.
         /// </summary>
         public void Dispose()
         {
             _results = null;
             _disposed = true;
+            ResultsChanged = null;
+            FileReadingStatusChanged = null;
         }
     }
 }
